Requests for the main window should always do their window work on the thread that owns it. Today a request from a worker thread that arrives after the window is closed builds the replacement on that worker. LoadFeatureEx and the cached scan results view also touch a live window from whatever thread calls them. Make all of these, and progress updates, run on the owning thread, with the caller waiting. Showing cached results should also work when the closed window last showed a scan, and must not replace a scan opened while the cache is being read. Reading the cache must stay off the window's thread. With no window yet, behaviour stays as it is.

A Windows Forms window belongs to the thread that created its handle, and only that thread should touch it. The code knows this in part: LoadFeature and UpdateProgress both test InvokeRequired and call Invoke. That test holds only while the form is alive, though, and the other entry points do not make it at all. So there are three gaps with one cause: each method decides for itself whether to switch threads, and some decide wrongly or not at all.

The first gap is the closed window. LoadFeature goes through Invoke only when the form is not disposed and InvokeRequired is true. A disposed form falls into the else branch, LoadFeatureEx runs on the calling thread, and it constructs a new frmMain there. The existing comment says as much. If the caller is a worker, the new window belongs to a thread that probably has no message loop, so it cannot paint or answer input properly, and every later Invoke aimed at it waits on a thread that is not pumping messages.

The second gap is LoadFeatureEx itself. It calls ofrmMain.LoadFeature and ofrmMain.Refresh directly. That is fine when LoadFeature has already made the hop, but the method is internal and can be called on its own, and then it works on a live form from the wrong thread.

The third gap is ShowCachedScanResults. It reads LoadedFeature and calls Refresh with no hop at all; only its LoadFeature call in the middle goes through one. It also never asks whether the form is disposed. A closed window that last showed ScanResults most likely still reports that feature, so the method refreshes the dead form and never opens the cached results.

Take a concrete case. Thread 1 owns the window, the user has closed it, and thread 7 calls LoadFeature with Features.Scan, ScanTypes.Full and false. Under the present lines IsDisposed is true, the Invoke branch is skipped, and frmMain is constructed on thread 7. Under the new lines RunOnMainFormThread finds no usable form, sees that the remembered owner is thread 1 and still alive, and sends the work there. Thread 1 constructs the form and thread 7 waits until it is done.

A second case is ShowCachedScanResults with a disposed form whose LoadedFeature is ScanResults. Today the first branch matches, Refresh is called on the disposed form, and the cache is never consulted. With the new lines BringScanViewToFront returns false for a disposed form, so the cached file is looked up, and if Load returns results they go through LoadFeature into a fresh window on the owning thread.

Once the form is gone, something has to remember where it lived, because a disposed control can no longer marshal anything. The Windows Forms synchronization context does that job: it sends through the thread's message loop and does not depend on one particular form. I keep it with its Thread in a single small object behind one volatile field, so a reader never pairs one thread with the context of another. I accept only a WindowsFormsSynchronizationContext, because Send on the base class simply runs the delegate on the caller, which would look right and be wrong.

While a form is alive with a handle, it stays the authority, and the remembered owner is used only when the form cannot answer. That order matters: if a form is created on a different thread some other way, its own InvokeRequired gives the right answer and the memory is refreshed from it. The owner is recorded whenever work runs on a live form's thread, and again right after LoadFeatureEx constructs a form, since its handle may not exist yet at that point.

I considered simply returning when the form is disposed. That would avoid the wrong thread, but it would also drop requests that today do open a window. I also considered BeginInvoke so that callers would not wait. Invoke waits today, and callers may rely on the feature being loaded when the call returns, so waiting stays. The cost is that a direct LoadFeatureEx call from a worker now waits for the window's thread as well, and so does a progress update that arrives after the window has closed.

LoadFeatureEx keeps its existing body and its catch, moved into a private method that runs after the hop, while a thin outer method makes the hop and logs a failure of the hop itself with the same text. LoadFeature keeps its early return when no form exists. LoadFeatureEx called with no form and no known owner still builds one on the calling thread, which is probably how the first window comes about.

For the cached results I split the work in three. The check for a scan already on show runs on the window's thread. Finding and loading the file stays on the caller, because a large result file should not freeze the window. Presenting runs on the window's thread again, and it repeats the check first: if the user has opened a scan while the file was being read, that scan is brought forward rather than replaced by old results. When Load returns null, a live form still comes forward with its current feature, as now; a disposed one is left alone, since there is nothing to show.

Some edges remain. If the owner's thread has ended, the work falls back to the calling thread, which is what happens today. If the form was created elsewhere and closed before any of these calls ran, no owner is known and the same fallback applies. A form can still close between the check and Invoke; that exception reaches the caller's catch and is logged, as it is now. An owning thread that is alive but has stopped its message loop could make Send wait or fail, so the shutdown path still has to be checked for worker threads that raise requests late.

There is a side benefit with two workers that both find the window closed. Today each may construct a frmMain, and the later assignment to ofrmMain wins. With both requests sent to one thread, the second runs after the first has finished and finds a live form, so it only switches feature. Elsewhere the program tests Program.MainForm for null and calls Program.stopScanFM(true); neither touches these signatures, which do not change.

A test needs a thread with a real message loop. It should close the form, call LoadFeature from a worker, and assert that the new form's InvokeRequired is true on the worker and false on the first thread. A second test should close a form on ScanResults with a cached file present and expect a new window holding those results. A third should switch to Scan while the cache is loading and expect Scan to remain. A last one should confirm that LoadFeature with no form still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes requests for main-window features onto the window's UI thread, mirrors two reboot flags
- * into the registry, and starts or stops the core protection service. LoadFeature marshals the
- * call with Invoke and then hands off to LoadFeatureEx, which either builds a new frmMain or tells
- * the existing one to switch feature. ShowCachedScanResults and StartFullScan are built on
+ * into the registry, and starts or stops the core protection service. RunOnMainFormThread carries
+ * window work to the thread that owns frmMain, even after that form is closed. LoadFeature and
+ * LoadFeatureEx go through it, and LoadFeatureEx either builds a new frmMain or tells the existing
+ * one to switch feature. ShowCachedScanResults and StartFullScan are built on
  * LoadFeature. ActivateCoreAndProtection checks license and subscription state before starting
  * protection. DeactivateCoreAndProtection asks the user to confirm, then shuts the core down on a
  * thread-pool thread. Most entry points log exceptions through LogManager instead of letting them
@@ -24,6 +25,16 @@
 {
     internal static partial class Program
     {
+        // The thread that last owned frmMain, with its message-loop context. Both sit in one object
+        // so a reader never pairs a thread with the context of another thread.
+        private sealed class MainFormOwner
+        {
+            internal Thread OwnerThread;
+            internal SynchronizationContext Context;
+        }
+
+        private static volatile MainFormOwner _MainFormOwner;
+
         /// <summary>
         /// The getter returns only the in-memory field and never reads the registry. The setter
         /// keeps the registry in step: true writes FlagValue under the RebootRequired key and false
@@ -78,6 +89,54 @@
         }
 
         /// <summary>
+        /// Runs work on the thread that owns the main window and waits for it. Without a known
+        /// owner, or when the owner's thread has ended, work runs on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnMainFormThread(MethodInvoker work)
+        {
+            frmMain form = ofrmMain;
+            if (form != null && !form.IsDisposed && form.IsHandleCreated)
+            {
+                if (form.InvokeRequired)
+                {
+                    // Re-enters on the owning thread, where InvokeRequired is false.
+                    form.Invoke(new MethodInvoker(delegate
+                    {
+                        RunOnMainFormThread(work);
+                    }));
+                    return;
+                }
+
+                RememberMainFormOwner();
+                work();
+                return;
+            }
+
+            // A closed form can no longer marshal calls, so its remembered owner is used instead.
+            MainFormOwner owner = _MainFormOwner;
+            if (owner != null && owner.OwnerThread != Thread.CurrentThread && owner.OwnerThread.IsAlive)
+            {
+                owner.Context.Send(delegate { work(); }, null);
+                return;
+            }
+
+            work();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RememberMainFormOwner()
+        {
+            // Only a Windows Forms context switches threads. Send on the base class would run the
+            // work on the caller.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context is WindowsFormsSynchronizationContext)
+            {
+                _MainFormOwner = new MainFormOwner { OwnerThread = Thread.CurrentThread, Context = context };
+            }
+        }
+
+        /// <summary>
         /// Forwards with forceLoad false. The three-argument overload already catches its own
         /// exceptions, so this catch only sees failures outside that call.
         /// </summary>
@@ -97,12 +156,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadFeature(frmMain.Features featureToLoad, object optionalParam, bool forceLoad)
         {
-            // The delegate re-enters this same overload. Once it runs on the UI thread,
-            // InvokeRequired is false and the else branch is taken, so it does not loop.
-            MethodInvoker methodInvoker = new MethodInvoker(delegate
-            {
-                LoadFeature(featureToLoad, optionalParam, forceLoad);
-            });
             try
             {
                 // When no form exists yet, this overload does nothing. LoadFeatureEx is the path
@@ -112,16 +165,11 @@
                     return;
                 }
 
-                // A disposed form skips Invoke and reaches LoadFeatureEx on the calling thread,
-                // which then builds a replacement form on that thread.
-                if (!ofrmMain.IsDisposed && ofrmMain.InvokeRequired)
-                {
-                    ofrmMain.Invoke(methodInvoker);
-                }
-                else
+                // A disposed form is replaced on the thread that owned it, not on the caller's.
+                RunOnMainFormThread(delegate
                 {
                     LoadFeatureEx(featureToLoad, optionalParam, forceLoad);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -137,6 +185,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadFeatureEx(frmMain.Features featureToLoad, object optionalParam, bool forceLoad)
+        {
+            try
+            {
+                RunOnMainFormThread(delegate
+                {
+                    LoadFeatureOnMainFormThread(featureToLoad, optionalParam, forceLoad);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "C# LogException:", "byte fence loadfeatureex load failed", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadFeatureOnMainFormThread(frmMain.Features featureToLoad, object optionalParam, bool forceLoad)
         {
             try
             {
@@ -146,6 +210,7 @@
                 if (ofrmMain == null || ofrmMain.IsDisposed)
                 {
                     ofrmMain = new frmMain(featureToLoad, optionalParam, forceLoad, false);
+                    RememberMainFormOwner();
                     flag = true;
                 }
                 else
@@ -174,16 +239,10 @@
             {
                 if (ofrmMain != null)
                 {
-                    if (!ofrmMain.IsDisposed && ofrmMain.InvokeRequired)
-                    {
-                        // Re-runs this method on the UI thread. On that pass InvokeRequired is
-                        // false, so the static frmMain.UpdateProgress runs there.
-                        ofrmMain.Invoke(new MethodInvoker(UpdateProgress));
-                    }
-                    else
+                    RunOnMainFormThread(delegate
                     {
                         frmMain.UpdateProgress();
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -202,34 +261,74 @@
                     return;
                 }
 
-                // If the form already shows a scan or its results, the cache is not reloaded. The
-                // window is only refreshed and brought forward.
-                if (ofrmMain.LoadedFeature == frmMain.Features.Scan || ofrmMain.LoadedFeature == frmMain.Features.ScanResults)
-                {
-                    ofrmMain.Refresh(forceVisible: false, forceFront: true);
-                }
-                else
-                {
-                    string cachedResultsFile = (string)ScanResultsCache.GetCachedResultsFile();
-                    // An empty path means there is no cached result, and the method ends without
-                    // touching the form.
-                    if (cachedResultsFile.Length > 0)
-                    {
-                        ScanResults scanResults = (ScanResults)ScanResultsCache.Load(cachedResultsFile, false);
-                        if (scanResults != null)
-                        {
-                            LoadFeature(frmMain.Features.ScanResults, scanResults);
-                        }
-
-                        // This refresh runs even when Load returned null. In that case the form
-                        // comes forward still showing its current feature.
-                        ofrmMain.Refresh(forceVisible: false, forceFront: true);
-                    }
+                // If the form already shows a scan or its results, the cache is not reloaded.
+                bool alreadyShown = false;
+                RunOnMainFormThread(delegate
+                {
+                    alreadyShown = BringScanViewToFront();
+                });
+                if (alreadyShown)
+                {
+                    return;
+                }
+
+                string cachedResultsFile = (string)ScanResultsCache.GetCachedResultsFile();
+                // An empty path means there is no cached result, and the method ends without
+                // changing the form.
+                if (cachedResultsFile.Length > 0)
+                {
+                    // The file is read on the calling thread so a worker does not block the window.
+                    ScanResults scanResults = (ScanResults)ScanResultsCache.Load(cachedResultsFile, false);
+                    RunOnMainFormThread(delegate
+                    {
+                        PresentCachedScanResults(scanResults);
+                    });
                 }
             }
             catch (Exception ex)
             {
                 LogManager.logError(moduleName, POOL_OVERRIDE_NAME, "C# LogException:", "byte fence show scanresults failed", ex);
+            }
+        }
+
+        // Runs on the window's thread. Returns false when the form is closed or shows neither a
+        // scan nor scan results; otherwise the form is brought forward.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BringScanViewToFront()
+        {
+            if (ofrmMain == null || ofrmMain.IsDisposed)
+            {
+                return false;
+            }
+
+            if (ofrmMain.LoadedFeature != frmMain.Features.Scan && ofrmMain.LoadedFeature != frmMain.Features.ScanResults)
+            {
+                return false;
+            }
+
+            ofrmMain.Refresh(forceVisible: false, forceFront: true);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PresentCachedScanResults(ScanResults scanResults)
+        {
+            // A scan may have been opened while the cache was being read. It is not replaced.
+            if (BringScanViewToFront())
+            {
+                return;
+            }
+
+            if (scanResults != null)
+            {
+                LoadFeature(frmMain.Features.ScanResults, scanResults);
+            }
+
+            // This refresh runs even when scanResults is null. In that case an open form comes
+            // forward still showing its current feature.
+            if (ofrmMain != null && !ofrmMain.IsDisposed)
+            {
+                ofrmMain.Refresh(forceVisible: false, forceFront: true);
             }
         }
 
